Reading or assigning a QuadetorString costs far more than the work it does. Every read of Value copies the text into a scratch array the size of the buffer, every assignment builds an extra string and an extra array, and LengthActual decodes the complete text only to count it. Records keep their text fields in this type, so the waste repeats for each field touched. Make reads, writes and length queries avoid temporary copies. Text, truncation, terminator, buffer contents and log messages must stay as they are. A zero-size buffer must still fail on reading, though the exception type may differ.

QuadetorString is a thin view over a byte buffer, so I expect its accessors to cost little more than a scan and one string. They do considerably more. The Value getter allocates a byte array of LengthMaximal bytes, copies bytes into it one at a time until it meets a zero, creates a new ASCIIEncoding and decodes the copy. The copy serves no purpose: GetString already takes an array, a start and a count, and the source buffer is itself such an array.

The loop also does needless work per byte. Its condition reads LengthMaximal on each pass, and the body compares i with LengthMaximal again before looking at the byte. That inner check asks whether i is greater than the limit inside a loop that only runs while i is less than it, so it can never be true and its "String is not terminated by null character." message is never logged. Dropping it changes nothing a caller can see. Making the message start to appear would be a behaviour change, and it does not belong in performance work.

LengthActual is the worst case relative to what it returns. It reads Value.Length, so it pays for the scratch array, the encoding object and the finished string, then throws all of that away and keeps an integer. ASCII decoding yields exactly one character per byte, with bytes above 127 becoming a question mark each, so the number of characters equals the number of bytes before the first zero. Finding that position is all the property needs.

The setter has the same habit in the other direction. It appends a space to the text purely to reserve a byte, encodes the result into a fresh array, overwrites the last byte with zero and then copies the array into the buffer byte by byte. If the text is too long it also creates a substring first. ASCIIEncoding has a GetBytes overload that takes a string, a character range, a target array and an offset, and returns how many bytes it wrote. With it the text goes straight into the buffer, a shorter range replaces the substring, and the returned count is where the terminator belongs.

For the search I want one private helper used by both the getter and LengthActual, so the rule about the reserved last byte lives in a single place. It calls Array.IndexOf for a zero over the first buffer.Length - 1 bytes and falls back to that limit when no zero is found. I prefer this to a handwritten loop because it states the bound once and leaves the scanning to the platform. For the encoder, Encoding.ASCII gives a shared instance with the same question mark replacement as a newly constructed ASCIIEncoding, so nothing needs to be held in this class.

The tempting alternative is to remember the decoded string or its length between calls. I rule that out. The header describes a view over a buffer, and the setter writes through bytes, which belongs to the inherited ByteArray side; other code can probably alter that array without passing through Value. A remembered string would then go stale, and invalidating it would need cooperation from outside. Scanning on every call stays correct whoever writes the bytes, and for short fields the scan is cheap.

Take a 32-byte buffer, the size the notebook and model classes use for their text fields, holding 'A', 'B', 0. Today the getter allocates a 31-byte array, copies two bytes, stops at index 2 and decodes "AB"; LengthActual goes through all of that to return 2. Afterwards the helper returns 2, the getter decodes two bytes directly from the buffer into "AB", and LengthActual returns 2 without allocating an array or a string.

Now take a 4-byte buffer and assign "ABCDE". LengthMaximal is 3, so today the setter logs "String too long", cuts to "ABC", builds "ABC ", encodes four bytes, turns the last into zero and copies them over. Afterwards it logs the same message, limits the character count to 3, encodes 'A', 'B', 'C' in place, gets 3 back and writes zero at index 3. The buffer is identical. If the same buffer holds four non-zero bytes, both versions read three characters and ignore the last byte.

Some edges deserve care. The null-buffer branch keeps its "Value is null" message and early return. Assigning null text still fails on value.Length before any byte is touched. Characters outside ASCII still become question marks, including half a surrogate pair left at the cut, because the encoder flushes it at the end of the range just as it replaced it before the appended space. Only the written bytes and the terminator change, so older bytes further along remain, which matters if the whole buffer is later stored.

One difference remains, for a buffer of size zero. There the limit is -1, and today reading Value fails with an OverflowException when the scratch array is created. Array.IndexOf rejects the negative count with an ArgumentOutOfRangeException instead. Such a buffer cannot even hold a terminator, and it still fails rather than returning something plausible, so I accept this instead of adding a special case. Assignment to it keeps failing with ArgumentOutOfRangeException, now from GetBytes rather than Substring. The comments that describe LengthActual as decoding and the setter as using an extra space also have to follow the code.

Tests should pin results rather than speed: the round trip of "AB", LengthActual for empty, partly filled and unterminated buffers, and a byte such as 200 read back as one question mark. For writes they should compare the complete buffer after assigning a short text over a longer one, after truncation, and for a text of exactly LengthMaximal characters, since that puts the terminator in the last byte. A one-byte buffer is a useful extreme: any text assigned to it leaves a single zero, and it reads back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Treats a fixed-size byte buffer as a zero-terminated ASCII string. One byte of the buffer is
  * held back for the terminator, so LengthMaximal is one less than the buffer size. Value decodes
- * the bytes up to the first zero and re-encodes text on assignment. LengthActual and ToString both
- * decode the buffer anew on each call.
+ * the bytes up to the first zero and encodes text straight into the buffer on assignment.
+ * LengthActual only searches for that zero, without decoding. ToString decodes the buffer anew on
+ * each call.
  */
 using System;
 using System.Text;
@@ -34,8 +35,9 @@
         {
             get
             {
-                // Decodes the whole buffer on each call, rather than keeping a stored length.
-                return Value.Length;
+                // ASCII decodes to one character per byte, so the terminator's position is the
+                // length. It is searched on each call, because the buffer can change in between.
+                return TerminatorIndex();
             }
         }
         public int LengthMaximal
@@ -50,48 +52,32 @@
         {
             get
             {
-                // Bytes are copied up to the first zero or LengthMaximal bytes; the buffer's final
-                // byte is kept for the terminator and is not read.
-                byte[] tempStrBytes = new byte[LengthMaximal];
-                int i;
-                for (i = 0; i < LengthMaximal; i++)
-                {
-                    if (i > LengthMaximal)
-                    {
-                        log.Error("String is not terminated by null character.");
-                    }
-                    if (bytes[i] == 0)
-                        break;
-                    tempStrBytes[i] = bytes[i];
-                }
-                return new ASCIIEncoding().GetString(tempStrBytes, 0, i);
+                // Decodes directly from the buffer, up to the first zero or LengthMaximal bytes.
+                return Encoding.ASCII.GetString(bytes, 0, TerminatorIndex());
             }
             set
             {
-                if (bytes == null)
+                byte[] buffer = bytes;
+                if (buffer == null)
                 {
                     log.Fatal("Value is null");
                     return;
                 }
-                String temp = value;
+                int charCount = value.Length;
                 // The text is cut by characters; ASCII uses one byte per character, so the kept
                 // text plus its terminator fits the buffer.
-                if (value.Length > LengthMaximal)
+                if (charCount > LengthMaximal)
                 {
                     log.Info("String too long");
-                    temp = temp.Substring(0, LengthMaximal);
+                    charCount = LengthMaximal;
                 }
-                // The extra space reserves one byte, which the next line turns into the zero
-                // terminator; for example, "AB" becomes 'A', 'B', 0. Characters outside ASCII are
-                // encoded as '?'.
-                byte[] tempBytes = new ASCIIEncoding().GetBytes(temp + " ");
-                tempBytes[tempBytes.Length - 1] = 0;
+                // Encodes straight into the buffer and puts the zero terminator behind the last
+                // written byte; for example, "AB" becomes 'A', 'B', 0. Characters outside ASCII
+                // are encoded as '?'.
+                int written = Encoding.ASCII.GetBytes(value, 0, charCount, buffer, 0);
                 // Bytes after the written terminator are left as they were, and the getter never
                 // reads them because it stops at the first zero.
-                for (int i = 0; i < tempBytes.Length; i++)
-                {
-                    bytes[i] = tempBytes[i];
-                }
+                buffer[written] = 0;
             }
 
         }
@@ -104,5 +90,18 @@
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// Position of the first zero byte, which is also the number of text bytes before it.
+        /// </summary>
+        private int TerminatorIndex()
+        {
+            byte[] buffer = bytes;
+            // The buffer's final byte is kept for the terminator and is not searched; without an
+            // earlier zero the text ends right before it.
+            int limit = buffer.Length - 1;
+            int index = Array.IndexOf(buffer, (byte)0, 0, limit);
+            return index < 0 ? limit : index;
+        }
     }
 }
